The laser focus calibration takes each face's offset from a single instrument reading, so one noisy reading goes straight into the result for that face. The code that sets up the calibration should be able to ask for several readings per face and have their average used as the offset. A count below one should be rejected at construction. Existing set-ups must keep taking one reading per face.

Measure makes exactly one call to CalculateUserLaserFocusCalibration and hands its out argument straight on as the offset. Whatever that one call returns ends up in _offsetFace1 or _offsetFace2, with nothing to dampen a reading that happens to be off. The constructor takes only a sensor and a calibration base, so whoever builds the calibration has no way to trade a longer run for a steadier offset.

I want the count to be a constructor argument, readingsPerFace, with a default of 1. SsiCalibration builds this class with the sensor and itself, and that call keeps compiling and keeps getting one reading per face. The count is fixed for the life of the object, so a readonly field suits it and both faces are always treated alike. Repeating the measurement inside Measure is simpler than adding more steps to the sequence, because the step list is what an operator interface probably walks through, and extra entries there would be a change nobody needs. I also considered discarding outliers or failing on a wide spread, but either needs a tolerance, and nothing here tells me what a sensible one is. A plain mean needs no such number.

Take three readings of 0.25, 0.5 and 0.75 in the instrument's own unit. Today only the first call happens and the offset is 0.25. With readingsPerFace set to 3, the sum is 1.5 and the offset becomes 0.5. With the default, a reading of 0.25 gives 0.25 divided by 1, so the value is the same as now. A count of 0 would divide by zero and produce NaN as an offset, and a negative count would skip the loop and yield a meaningless zero, so the constructor throws ArgumentOutOfRangeException for anything below 1, before it stores anything.

Failure in the middle of a series needs some care. Each reading goes into a local variable and offset is assigned only after the loop, so if the second of three calls throws, the exception propagates and the field behind the out argument keeps the value it had. An average over fewer readings than requested is never stored. The cost of a higher count is time: the loop does not look for a cancel request between readings, and the runner probably reacts only between steps, so a large count may delay a halt. That still has to be checked before anyone picks a high number.

This all depends on repeated calls giving independent readings, which is likely for a measurement but should be confirmed on an instrument. A test with a fake instrument should pin down that the default makes one call per face and passes its value through, that a count of 3 makes three calls and yields their mean, that 0 and -1 are rejected at construction, and that a failing later reading leaves the stored offset alone.

@@ -33,11 +33,24 @@
         private double _offsetFace1;
         private double _offsetFace2;
         private readonly CalibrationRunner _runner;
+        private readonly int _readingsPerFace;
 
-        public LaserFocusCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
+        /// <param name="sensor">The sensor whose instrument is calibrated.</param>
+        /// <param name="calibrationBase">The shared base that tracks the active calibration.</param>
+        /// <param name="readingsPerFace">
+        /// How many readings are averaged into the offset of each face; must be at least 1.
+        /// </param>
+        public LaserFocusCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase, int readingsPerFace = 1)
         {
+            if (readingsPerFace < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingsPerFace), readingsPerFace,
+                    "At least one reading per face is required.");
+            }
+
             _sensor = sensor;
             _calibrationBase = calibrationBase;
+            _readingsPerFace = readingsPerFace;
 
             Step1AdjustFocus = new CalibrationStepManual(ManualAction.Remount);
             // Measure(out _offsetFace1) writes into the field when the step runs, not when the
@@ -60,9 +73,21 @@
             );
         }
 
+        /// <summary>
+        /// Averages the configured number of readings. The offset is assigned only after the last
+        /// reading, so a reading that throws leaves the caller's field as it was.
+        /// </summary>
         private void Measure(out double offset)
         {
-            _sensor.Instrument.CalculateUserLaserFocusCalibration(out offset);
+            var sum = 0.0;
+            for (var i = 0; i < _readingsPerFace; i++)
+            {
+                double reading;
+                _sensor.Instrument.CalculateUserLaserFocusCalibration(out reading);
+                sum += reading;
+            }
+
+            offset = sum / _readingsPerFace;
         }
 
         /// <summary>
